The due-date alarm list always returns all the account groups together. A caller that only wants, say, the third group has to load everything and discard the rest. Let a caller ask for particular groups by their Type number, with existing calls still getting every group.

LoadListAlarm takes only the filter, and its final statement selects from result and goes straight to the ORDER BY. Each row already carries a Type of 1, 2 or 3 for the group it came from, but nothing in that statement uses it to narrow the rows. A screen that deals with one group therefore receives the others too and has to sort them out itself.

I want the wanted Type values to be an optional trailing argument of LoadListAlarm. I could put them on the filter object, but that type belongs to other code, and a params byte array keeps the choice local. It also lets a caller name two groups at once, which a single optional number could not. The business layer calls LoadListAlarm(filter) with one argument, and that still compiles and arrives as an empty array. The condition belongs on the final SELECT because Type is already a column of result there. Leaving a group out earlier would mean keeping the table definitions and the union in step, which is more risk than this needs. The cost is that the server probably still evaluates the other groups, though their rows are no longer sent.

With LoadListAlarm(filter), the text between FROM result and ORDER BY gains only a space, so all groups come back as they do now. With LoadListAlarm(filter, 3), the present signature does not compile; the new one yields WHERE result.Type IN (3) before the ORDER BY. With 1 and 2 the condition reads IN (1, 2), and the sort order is untouched.

A null array counts as no choice. A number that no group uses, such as 7, gives valid SQL that matches nothing, so the list is empty. The values are bytes, so they can only be written as digits, and the date remains the only bound parameter. A test should pin the fragment for no types, one type and two types, and check that a call without types still returns rows of every configured group.

@@ -37,9 +37,11 @@
         /// filter.DateCheq, or is earlier when filter.Method is -1, and whose account, cheque
         /// number, cheque date and amount key has unequal counts of '+' and '-' Tashkis rows. Each
         /// row's Type is 1, 2 or 3 for the group it came from. Rows are sorted by the cheque date
-        /// text, then cheque number, then voucher date and voucher number.
-        /// </summary>
-        public List<CashArticleAlarmShow> LoadListAlarm(CashArticleAlarmShowFilter filter)
+        /// text, then cheque number, then voucher date and voucher number. When types is given,
+        /// only rows whose Type is one of those values are returned; without it every group is
+        /// listed.
+        /// </summary>
+        public List<CashArticleAlarmShow> LoadListAlarm(CashArticleAlarmShowFilter filter, params byte[] types)
         {
             // The SQL is also built inside this try, so an exception from reading VizheCode or
             // from a ShowListAlarm helper ends in the same logged empty-list return as a query
@@ -87,6 +89,7 @@
    $" ) \n" +
    $" " +
    $" Select result.ID, result.DateChecstr, result.Mablag, result.Sharh, result.NumChec, result.Type  FROM result " +
+   ShowListAlarm.FilterType(types) +
    $" ORDER BY result.DateChecstr, result.NumChec, result.Date_Sanad, Num_Sanad ";
 
                 // Only the date is bound as a parameter; the account prefixes and their lengths
@@ -113,6 +116,19 @@
         /// </summary>
         internal static class ShowListAlarm
         {
+            /// <summary>
+            /// WHERE clause of the final SELECT, keeping only the given Type values. With no types
+            /// it returns a single space, so the rows of every group stay.
+            /// </summary>
+            internal static string FilterType(byte[] types)
+            {
+                if (types == null || types.Length == 0)
+                    return " ";
+
+                // A Type that no group uses is still valid SQL and simply matches no row.
+                return $" WHERE result.Type IN ({string.Join(", ", types)}) \n";
+            }
+
             internal static string ReturnHead(string nametable, string codehesab, int length, CashArticleAlarmShowFilter filter)
             {
                 // length is the LEFT width in the prefix test, so it must equal codehesab.Length
